A position around the player can only be given back by someone who still has its key. When an enemy dies or leaves the fight, we want to free everything it holds, including the spot behind the player, knowing only which entity it is. Otherwise forgotten claims keep blocking other enemies.

ReleaseSlot works purely by key: it returns early when the key is null or absent from _slots, and otherwise removes that one entry. Nothing in it looks at who holds the claim. BattleHelper, for instance, passes the single SlotMoveName stored on the AI helper. If that field has been overwritten or cleared while an older claim is still in the dictionary, the older key is lost and its position stays taken until Clear. The behind-player spot is tracked apart from the dictionary by its occupant id, so releasing a key never touches it.

I add ReleaseEntity, which takes the entity index and frees by ownership, since each claim already records an EntityId. Making ReleaseSlot itself drop the holder's other claims would be the alternative, but callers pass it one key and expect that one position to go, so I leave it alone. Clear is no substitute either, because it wipes the claims of every entity still fighting.

Suppose _slots has key 10 held by entity 4, key 11 by entity 6 and key 12 by entity 4, and entity 4 is also behind the player. Today ReleaseSlot(12) leaves key 10 and the rear spot occupied. ReleaseEntity(4) removes 10 and 12, sets the rear occupant to -1 and keeps key 11. With entity 6 as the rear occupant instead, the same call leaves that spot as it is. An entity that holds nothing matches no entry, so the call does nothing.

The matching keys go into a list first, because removing from a dictionary while enumerating it is unsafe. That costs a small allocation per call, which is fine for something that probably runs once per death or departure. The header comment names the ways to free entries, so it has to mention the new one. A test should pin down two claims by one entity, another entity's claim surviving, and the rear spot being freed only for its own occupant. The death handling still has to be switched over to this call separately.

@@ -4,7 +4,8 @@
  * the line count, slot length and slot width from game config, and creates the dictionary and path
  * object that the other methods need. TakeSlot picks the nearest reachable free position and
  * stores it as an offset from the player. GetSlotPosition turns a stored offset into a current
- * world point, and ReleaseSlot or Clear frees entries. The behind-player spot is tracked only by
+ * world point, and ReleaseSlot, ReleaseEntity or Clear frees entries; the last two can also free
+ * the behind-player spot. The behind-player spot is tracked only by
  * its occupant id and that occupant's starting position.
  */
 using System.Collections.Generic;
@@ -199,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// Frees every position held by the entity, whatever its key, and the behind-player spot if
+		/// this entity is its occupant. Claims of other entities are kept.
+		/// </summary>
+		public void ReleaseEntity(int entityIndex)
+		{
+			// Keys are collected first because _slots must not change while it is enumerated.
+			var heldKeys = new List<long>();
+			foreach (var pair in _slots) {
+				if (pair.Value.EntityId == entityIndex) {
+					heldKeys.Add(pair.Key);
+				}
+			}
+			foreach (var key in heldKeys) {
+				_slots.Remove(key);
+			}
+			if (_backstabSlot.EntityId == entityIndex) {
+				_backstabSlot.EntityId = -1;
+			}
+		}
+
+		/// <summary>
 		/// Entities still holding old keys get Vector3.zero from GetSlotPosition after this.
 		/// </summary>
 		public void Clear()
